Think tree authors cannot restrict how far a thirsty pawn goes for a drink: the widest search covers 9999 cells, whatever tree the giver sits in. Let a tree set its own upper limit on that distance, so chosen pawns stay near home. Trees that set nothing must behave as now.

TryGiveJob works out maxDistance and hands it straight to ClosestSanitation.FindBestDrink. Its widest step sets 9999, which in practice means the whole map. Nothing on the node influences that figure. The only tunable in reach is MinLevel, a virtual property that takes a subclass to change, and it decides when to drink rather than how far to walk. A tree meant for pawns who should stay close to home therefore has no way to say so.

I want a plain field on the giver, because think tree nodes normally take their settings from fields filled in by the def. A virtual property in the manner of MinLevel would need a new class for every distance someone wants. The limit only caps the computed radius instead of replacing it, so a radius that is already narrower is left alone. Defaulting it to 9999 matches the widest step, and an unset limit has no effect.

A field alone is not enough. Think nodes are deep-copied when a tree is resolved, and the base copy probably knows nothing about a field declared here, so a configured value would silently fall back to the default. DeepCopy therefore has to carry it over. JobGiver_DrinkWaterUrgent inherits both the field and the copy, so the limit can be set on either giver. It also holds for a desperate pawn, which is the point of a hard limit, though authors should choose it with care.

Take a computed radius of 9999. Today FindBestDrink receives 9999; with a limit of 50 it receives 50, and with no limit set it still receives 9999. A computed radius of 30 stays 30 under that same limit of 50. If nothing lies within the limit, the existing null check on bestDrink deals with it. Tests already build the giver with a bare constructor, and those keep the default. New ones should pin down that a distant source is ignored under a small limit, that it is found without one, and that DeepCopy preserves the value.

@@ -48,6 +48,22 @@
     /// Thirst level at or below which drinking is wanted; the urgent giver overrides it with zero.
     /// </summary>
     public virtual float MinLevel => 0.3f;
+
+    /// <summary>
+    /// Upper limit, in cells, on the drink search radius. Can be set on the node in a think tree.
+    /// The default equals the widest radius TryGiveJob picks, so it restricts nothing.
+    /// </summary>
+    public float searchDistanceLimit = 9999f;
+
+    /// <summary>
+    /// Think nodes are deep-copied when a tree is resolved, so the limit has to go with the copy.
+    /// </summary>
+    public override ThinkNode DeepCopy(bool resolve = true)
+    {
+        var copy = (JobGiver_DrinkWater)base.DeepCopy(resolve);
+        copy.searchDistanceLimit = searchDistanceLimit;
+        return copy;
+    }
 
     public override Job TryGiveJob(Pawn pawn)
     {
@@ -102,6 +118,9 @@
             maxDistance = 9999f;
         }
 
+        // The think tree may cap the radius, however thirsty the pawn is.
+        maxDistance = Mathf.Min(maxDistance, searchDistanceLimit);
+
         bestDrink = ClosestSanitation.FindBestDrink(pawn, pawn, thirsty, maxDistance, 300);
 
         if (bestDrink == null)
